The grey-to-CMYK conversion sometimes writes a black value that is one too low. A source byte of 254 should give black 1, but it gives 0, so the lightest grey comes out as pure white. The fourth byte of every pixel should be exactly 255 minus the source byte, for all source values. Cyan, magenta and yellow should stay 0, as they are today, and the byte order should not change. The per-pixel code should also show plainly that grey input uses black only, because the general colour formula there hides this.

The loop reads one source byte per pixel and treats it as equal red, green and blue. It sets k, c and m to the same expression, 1 minus Value over 255, and then takes y2 as the minimum of those three and 1. Since all of them are equal and none exceeds 1, y2 is simply that same number. The rest is the general colour formula, which has nothing to separate when the channels are identical.

That formula can only produce zeros for the first three bytes. For a source byte of 0, y2 is 1, and the branch with Coef sets c, k and m to 0 directly. For every other byte, each numerator is a value minus itself and the divisor is not zero, so each quotient is exactly 0. Only the fourth byte ever carries information, and it is 255 times y2, cast to byte.

The cast is where the error comes from. A cast from double to byte drops the fraction, and 255 times y2 is not always a whole number in double arithmetic. With a source byte of 254, the quotient 254/255 is rounded slightly upwards, so y2 ends up slightly below 1/255. The product is then just under 1, and the cast turns it into 0 instead of 1. A source byte of 253 fails in the same way and gives 1 instead of 2. Other values happen to survive: 51 gives 204, which is correct. The clamping with Math.Max and Math.Min does not help, because the product is already inside the range and only its fraction is wrong.

I could wrap the product in Math.Round and leave everything else alone. That would correct the bytes, but it would keep a division, a branch and three quotients per pixel whose results are known in advance. The intended result is an integer, and both inputs to it are integers, so I prefer to compute 255 minus Value directly. Then there is no rounding to reason about and no division by zero to guard against. Value lies between 0 and 255, so the difference does too, and the cast to byte is safe without clamping.

In the new code, a source byte of 254 writes 0, 0, 0, 1, where the present code writes 0, 0, 0, 0. A source byte of 51 writes 0, 0, 0, 204 both before and after. The ends of the range also stay as they are: 0 gives 0, 0, 0, 255, and 255 gives four zeros. Where a result changes, it changes only in the fourth byte and only upwards by one, because the present error is always a fraction lost just below the right whole number. Anything that compares stored output byte for byte would notice this, which is the purpose of the change.

The layout has to stay fixed. Each pixel still writes three colour bytes followed by black, and destOffset still advances by four. The source byte is still read before anything is written for that pixel. The name DoubleScale no longer fits once the arithmetic is in integers, so the constant becomes MaxLevel, and a NoInk constant says why the first three bytes are zero. Both are local to the method, so no caller can depend on them. The declaration of k, c, m and y2 goes, and the header comment should state the black-only rule, since that is now what the code does.

A test should feed all 256 source values through a single row and check that the first three bytes of each pixel are 0 and the fourth is 255 minus the source value. The values 253 and 254 are among the ones that fail today, so they deserve to be named explicitly, along with 0 and 255 as the limits. The method is protected and the class is sealed, so the test probably has to go through whatever entry point ImageConverter offers, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Fills a four-bytes-per-pixel buffer from single-byte source values, treating each byte as equal
- * red, green and blue. Rows are located by Stride in the source and by startY and startX in the
+ * red, green and blue. Such a pixel needs black only, so its first three bytes are 0 and the fourth
+ * is exactly 255 minus the source byte.
+ * Rows are located by Stride in the source and by startY and startX in the
  * destination.
  */
 using System;
@@ -12,11 +14,11 @@
 
     protected override void ConvertRgbToCmyk(byte[] source, int x, int y, int width, int height, byte[] bitmap, int startX, int startY)
     {
-        const int DoubleScale = 255;
+        const int MaxLevel = 255;
+        const byte NoInk = 0;
         int row, sourceIndex, destOffset;
         for (row = 0; row < height; row++)
         {
-            double k, c, m, y2;
             int column;
 
             sourceIndex = x + Stride * row;
@@ -28,35 +30,15 @@
                 int sourcePosition = column + sourceIndex;
 
                 byte Value = source[sourcePosition];
-                k = 1 - (double)Value / DoubleScale;
-                c = 1 - (double)Value / DoubleScale;
-                m = 1 - (double)Value / DoubleScale;
-                // All three channels hold the same value, so y2 equals one minus that value over 255.
-                y2 = Math.Min(Math.Min(Math.Min(1, m), k), c);
-                // A source byte of 0 gives y2 of 1, which would divide by zero below.
-                if (Math.Abs(y2 - 1) < 0.001)
-                {
-                    const double Coef = 0;
 
-                    c = k = Coef;
-                    m = Coef;
-                }
-                else
-                {
-                    // Because m, k and c all equal y2 here, every quotient is 0. For example, a
-                    // source byte of 51 gives y2 of about 0.8 and 0 for all three.
-                    m = (m - y2) / (1 - y2);
-                    k = (k - y2) / (1 - y2);
-                    c = (c - y2) / (1 - y2);
-                }
+                // Cyan, magenta, yellow: equal red, green and blue leave nothing for these.
+                bitmap[destOffset++] = NoInk;
+                bitmap[destOffset++] = NoInk;
+                bitmap[destOffset++] = NoInk;
 
-                // Cyan, magenta, yellow
-                bitmap[destOffset++] = (byte)(Math.Max(0, Math.Min(255, DoubleScale * m)));
-                bitmap[destOffset++] = (byte)(Math.Max(0, Math.Min(255, DoubleScale * k)));
-                bitmap[destOffset++] = (byte)(Math.Max(0, Math.Min(255, DoubleScale * c)));
-
-                // Black
-                bitmap[destOffset++] = (byte)(Math.Max(0, Math.Min(DoubleScale, DoubleScale * y2)));
+                // Black, in integers so that no value is cut down by one. For example, a source
+                // byte of 254 gives 1.
+                bitmap[destOffset++] = (byte)(MaxLevel - Value);
             }
         }
     }
